Checkpoint repeats the same sequence for playing its sound three times, once each for the start, end and normal checkpoint, differing only in clip and volume. Any change to how checkpoint sounds play has to be made in triplicate and can easily miss one. Have that playback logic exist once, with every checkpoint sounding exactly as it does now, including silence when there is no audio source.

Each kind of checkpoint has its own copy of one sequence: test CheckpointAudioSource against null, assign a volume, assign a clip, call Play. The copies differ only in the pair of values they read, CheckpointStart with CheckpointStartVolume, CheckpointEnd with CheckpointEndVolume, and CheckpointNormal with CheckpointNormalVolume. The null test matters because Awake fills the field with GetComponent, which can return nothing, and the comment there tells the reader that each Play call guards itself. That promise currently depends on three separate blocks staying in step.

I want one private method, PlayCheckpointClip, that takes the clip and the volume and holds the guard and the three statements in their present order. Each site then becomes a single call that says which sound it wants. The method fits directly after the trigger handler, since that is where all three calls sit. The comment in Awake needs rewording, because there will be a single Play call and the guard will live in the new method.

I considered choosing the clip once and playing it at the end of the handler, which would need only one call. That would move the end sound behind SaveLevelCompletionData, whereas today it starts before the save. It would also turn independent branches into a choice of one, and the start block does not rule out the end block for a checkpoint flagged both ways. PlayOneShot looks tempting as well, but it layers sounds instead of replacing the source's clip, so overlapping sounds could behave differently. Keeping the calls where they are avoids both questions.

Take a start checkpoint with CheckpointStartVolume at 0.6 and an audio source present. The present lines set the volume to 0.6, set the clip to CheckpointStart and call Play; the new call passes those same two values and the method does the same three things. With no audio source, the present block is skipped and nothing plays; the new call enters the method, fails the null test and returns with the same silence. An unassigned clip is also treated as before: it is assigned to the source as it is and Play is still called, and I add no check for it. The fields keep their names, which is important because their values are probably set per scene in the inspector.

Other scripts reach this class through StartCheckpoint and SaveLevelCompletionData, and neither needs to change, so the new method can stay private. A play-mode test should send a player through a start, a normal and an end checkpoint, each with a distinct clip and volume, and assert that the source ends up with the matching pair and is playing. A second case without an AudioSource should confirm that entering the trigger raises no exception from the sound code. It is also worth pinning that the end sound is started before the completion data is saved, since that order is the one thing a later tidy-up could easily disturb.

@@ -100,7 +100,7 @@
             StartCheckpoint = this;
         }
 
-        // May be null; each Play call below checks for it first.
+        // May be null; PlayCheckpointClip checks for it before playing.
         CheckpointAudioSource = GetComponent<AudioSource>();
     }
 
@@ -143,12 +143,7 @@
             // StartTime and EndTime both use timeSinceLevelLoad, so their difference is the race
             // duration in seconds.
             LevelInfo.Instance.StartTime = Time.timeSinceLevelLoad;
-            if (CheckpointAudioSource != null)
-            {
-                CheckpointAudioSource.volume = CheckpointStartVolume;
-                CheckpointAudioSource.clip = CheckpointStart;
-                CheckpointAudioSource.Play();
-            }
+            PlayCheckpointClip(CheckpointStart, CheckpointStartVolume);
         }
 
         if (PushForce > 0f && rigidbody != null)
@@ -192,12 +187,7 @@
                 LevelInfo.Instance.LevelFinished = true;
             }
 
-            if (CheckpointAudioSource != null)
-            {
-                CheckpointAudioSource.volume = CheckpointEndVolume;
-                CheckpointAudioSource.clip = CheckpointEnd;
-                CheckpointAudioSource.Play();
-            }
+            PlayCheckpointClip(CheckpointEnd, CheckpointEndVolume);
 
             // This saves only on the first finisher's entry, so rewards and ranks are processed
             // once per run.
@@ -224,12 +214,21 @@
                 component2.SpawnCollectables((!(rigidbody != null)) ? Vector3.zero : rigidbody.velocity, component.transform);
             }
 
-            if (CheckpointAudioSource != null)
-            {
-                CheckpointAudioSource.volume = CheckpointNormalVolume;
-                CheckpointAudioSource.clip = CheckpointNormal;
-                CheckpointAudioSource.Play();
-            }
+            PlayCheckpointClip(CheckpointNormal, CheckpointNormalVolume);
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip at the given volume on the object's AudioSource, replacing whatever clip it
+    /// held. Does nothing when the object has no AudioSource.
+    /// </summary>
+    private void PlayCheckpointClip(AudioClip clip, float volume)
+    {
+        if (CheckpointAudioSource != null)
+        {
+            CheckpointAudioSource.volume = volume;
+            CheckpointAudioSource.clip = clip;
+            CheckpointAudioSource.Play();
         }
     }
 
